The scoring test stacks every modifier in one run, and ExtraScore is never switched off after it is used. So when the test reaches D, the "Pass +20" line comes from ExtraScore, not from D. The comment there says the shown line does not double, yet it quotes a doubled line. D and FireBall are never checked on their own, so a change that moved ExtraScore's doubling into D, or the other way round, could still pass.

Each modifier should have its own check from a fresh start. Both stacked-test comments should say what really produces each number.

The first test in RuleTests builds its expectations cumulatively. It starts with a plain pass worth 10 and a GoalPerfect worth 100. It then activates ExtraScore, presses D, and activates FireBall, each time checking the running total from Score and the last line from "show". The boost test in the same class shows that ExtraScore gets Int32.MaxValue charges. Nothing in the scoring test calls UnUseBoot on it, so ExtraScore stays active through the D step and the FireBall step.

That makes the D step ambiguous. The comment says that after D the added points double while the shown line does not, and then quotes "Pass +20". A plain pass is "Pass +10", as the second assertion shows, so the line has clearly doubled. The only thing that can have doubled it is ExtraScore, which is still active. The numbers are consistent with that reading: ExtraScore turns the pass into +20 on the line, and D doubles the +20 into the +40 that takes the total from 200 to 240. The comment never mentions ExtraScore, though, so a reader concludes that D makes a pass show +20, which contradicts the comment's own claim about the shown line.

The FireBall step has the same gap in a milder form. GoalGood goes from 50 to a shown +100 and adds 200 to the total. The comment credits FireBall for the first doubling and D for the second. That only holds if ExtraScore leaves goals alone, which the earlier step shows (GoalGood added its plain 50 from 150 to 200 while ExtraScore was on). The comment should say so, because a reader who has just been told that ExtraScore doubles things will otherwise wonder which of the three modifiers did what.

The weakness is more than wording. Because the modifiers are only ever seen together, the assertions cannot tell D's effect from ExtraScore's. Suppose D began doubling the shown line as well and ExtraScore stopped doubling passes. The D step would still show "Pass +20" and still add 40, and the test would stay green. The same holds for FireBall. No assertion shows that FireBall on its own doubles GoalGood, because D is always active by then.

I could break up the stacked test by calling UnUseBoot on ExtraScore before pressing D. That would change its 240 and "Pass +20" expectations, and I do not want to weaken or rewrite checks that currently pin the combined behaviour. The combination is worth keeping. Instead I keep the stacked test as it is, correct its two comments, and add three separate facts, each of which calls Play.Start and applies exactly one modifier. The header comment gets a sentence saying that these facts exist and why.

The expected values in the new facts come from the stacked test itself. The first fact covers ExtraScore alone. A pass shows "Pass +20" and adds 20. Since nothing else doubles it, the line and the total now agree, so the score is 20. A Perfect then shows "Near Miss +40" and brings the score to 60. GoalGood adds its plain 50, for 110. The second fact covers D alone. The shown line should be the plain value while the total doubles, so a pass shows "Pass +10" and the score becomes 20. A Perfect shows "Near Miss +20" and adds 40, for 60. GoalPerfect adds twice its 100, for 260. The near miss base of 20 is half of ExtraScore's +40, and the doubling of goal points under D follows from the FireBall step's +200. I also check dicScore for Good and Perfect being 1 each, since dicScore evidently counts calls per kind. The third fact covers FireBall alone: GoalGood shows "TypeGoalScore: Wonderful +100" and the score is 100.

Here is how one input differs between the two. With ExtraScore on and D pressed, a pass today gives "Pass +20" on the line and 40 in the total. Under the new fact for D alone, the same pass gives "Pass +10" and 20. Under the new fact for ExtraScore alone, it gives "Pass +20" and 20. Only by comparing these three can a reader see that the line's doubling belongs to ExtraScore and the total's doubling belongs to D.

There are some edge cases to keep in mind. Each new fact relies on Play.Start resetting the score, the boost state and whatever D toggles. Both existing facts already rely on that, so it is probably safe. I leave out the text of GoalGood and GoalPerfect lines without FireBall, because only the FireBall form "Wonderful +100" appears anywhere. I also say nothing about how many FireBall charges a goal spends, since nothing here pins that down.

Finally, I add the D and ExtraScore facts right after the stacked test, next to what they explain. The FireBall fact goes at the end of the class. Nothing outside this test class changes, and every existing assertion stays exactly as strict as it is now.

@@ -1,7 +1,8 @@
 /*
  * Checks scoring and boost bookkeeping directly on GameManager after a plain Play.Start, reading
  * the score from the main UI. The scoring test stacks modifiers in order, so each expected total
- * adds the new points to the one before.
+ * adds the new points to the one before. ExtraScore stays active for the rest of that test, so
+ * separate facts check ExtraScore, D and FireBall each on their own from a fresh start.
  */
 using System;
 using RProject;
@@ -36,21 +37,58 @@
         Play.Game.PlayerPlusScore(EnemyDetectScore.GoalGood);
         Assert.Equal(200, Score);
 
-        // After D the added points double while the shown line does not: the line says Pass +20
-        // but the total rises by 40 to 240.
+        // ExtraScore is still active, so the line says Pass +20; D then doubles the added points
+        // but not the shown line, so the total rises by 40 to 240.
         Play.Do("key D");
         Play.Game.PlayerPlusScore(EnemyDetectScore.Good);
         Assert.Equal(240, Score);
         Assert.Contains("TypeScore: Pass +20", Play.Do("show"));
 
-        // FireBall doubles GoalGood to a shown +100, and D doubles it again in the total: 240 +
-        // 200 = 440.
+        // FireBall doubles GoalGood to a shown +100 (ExtraScore, still active, leaves goals
+        // alone), and D doubles it again in the total: 240 + 200 = 440.
         Play.Game.AddBoot(ItemType.FireBall, 1);
         Play.Game.UseBoot(ItemType.FireBall);
         Play.Game.PlayerPlusScore(EnemyDetectScore.GoalGood);
         Assert.Equal(440, Score);
         Assert.Contains("TypeGoalScore: Wonderful +100", Play.Do("show"));
         Assert.Equal(2, Play.Game.dicScore[EnemyDetectScore.Good]);
+    }
+
+    [Fact]
+    public void ExtraScoreAloneDoublesPassAndNearMissButNotGoals()
+    {
+        Play.Start();
+        // Without D the shown line and the total agree: a pass shows +20 and adds 20.
+        Play.Game.AddBoot(ItemType.ExtraScore, 1);
+        Play.Game.UseBoot(ItemType.ExtraScore);
+        Play.Game.PlayerPlusScore(EnemyDetectScore.Good);
+        Assert.Equal(20, Score);
+        Assert.Contains("TypeScore: Pass +20", Play.Do("show"));
+        Play.Game.PlayerPlusScore(EnemyDetectScore.Perfect);
+        Assert.Equal(60, Score);
+        Assert.Contains("TypeScore: Near Miss +40", Play.Do("show"));
+        // Goals are left alone: GoalGood adds its plain 50.
+        Play.Game.PlayerPlusScore(EnemyDetectScore.GoalGood);
+        Assert.Equal(110, Score);
+    }
+
+    [Fact]
+    public void DoubleScoreAloneDoublesTheTotalButNotTheShownLine()
+    {
+        Play.Start();
+        // With only D, a pass still shows +10 but adds 20.
+        Play.Do("key D");
+        Play.Game.PlayerPlusScore(EnemyDetectScore.Good);
+        Assert.Equal(20, Score);
+        Assert.Contains("TypeScore: Pass +10", Play.Do("show"));
+        Play.Game.PlayerPlusScore(EnemyDetectScore.Perfect);
+        Assert.Equal(60, Score);
+        Assert.Contains("TypeScore: Near Miss +20", Play.Do("show"));
+        // Goal points double in the total too: GoalPerfect adds 200.
+        Play.Game.PlayerPlusScore(EnemyDetectScore.GoalPerfect);
+        Assert.Equal(260, Score);
+        Assert.Equal(1, Play.Game.dicScore[EnemyDetectScore.Good]);
+        Assert.Equal(1, Play.Game.dicScore[EnemyDetectScore.Perfect]);
     }
 
     [Fact]
@@ -85,4 +123,16 @@
         Assert.Equal(1, Play.Game.GetAmountInvenBoot(ItemType.ExtraScore));
         Assert.Equal(0, Play.Game.GetAmountActiveBoot(ItemType.ExtraScore));
     }
+
+    [Fact]
+    public void FireBallAloneDoublesGoalGood()
+    {
+        Play.Start();
+        // Without D or ExtraScore, FireBall alone turns GoalGood into a shown and added +100.
+        Play.Game.AddBoot(ItemType.FireBall, 1);
+        Play.Game.UseBoot(ItemType.FireBall);
+        Play.Game.PlayerPlusScore(EnemyDetectScore.GoalGood);
+        Assert.Equal(100, Score);
+        Assert.Contains("TypeGoalScore: Wonderful +100", Play.Do("show"));
+    }
 }
